Each library service is exercised at exactly one point. Nothing checks that the services agree with one another on the same route. Nothing says that a pedestrian instruction covers the same turn as the car one, or that the itinerary's turn matches the instruction built on its own. Nothing shows that validity ends where the covered links end, that prompts are spoken in driving order, or that zooming the map leaves the spoken prompts alone. The speed smoothing and the pedestrian text rounding are pinned at only a few values. A regression that breaks this consistency would go unnoticed.

Today most tests build the `Routes.turn` fixture and check one service at one input. `buildsTheInstructionOfATurn` pins the car instruction's links, distance, icon, text, sounds and map. `buildsThePedestrianInstructionOfATurn` pins only the pedestrian's single sound and two switch positions. `buildsTheItinerary` counts two instructions, checks their icons and checks that from 10 m into link 3 one is left. Every assertion is a single point. None of them relates two services to each other.

The missing relations are what a maintainer would break without noticing. A pedestrian instruction could start covering different links or naming a different street, and the pedestrian test would still pass, because it looks only at sounds and switch positions. The itinerary's first instruction could drift from what `Routes.build(repository, 1, 0)` gives, and only its icon would still be checked. I want the suite to state these agreements directly.

For the pedestrian, I add a fact that builds both instructions from the same repository at link 1, offset 0. It asserts that they share the covered-link slice, the first junction distance to the destination, the icon code, the text message, the map pivot and the map's link IDs. What may differ is what is said and where the map switches, and the existing test already pins those. The last line checks that the pedestrian hears fewer prompts than the car. Taking the two existing tests together, that is one against two. I compare through `Count()`, which needs LINQ, so `System.Linq` becomes a new import. `Routes.sounds` is already compared against a string array, so it is probably some `IEnumerable<string>`, and `Count()` and `Last()` work on it whatever its concrete type.

In the itinerary test I keep every present assertion. I add that `itinerary[0]` has the same covered links, junction distance and sounds as the instruction built alone. I also add that the destination instruction's last sound ends with `[DESTINATION_REACHED ON_THE_LEFT]`, the same prompt the drive test already sees spoken on arrival. The point 10 m into link 3 still yields a single instruction. I now name that array and also check that the one left is the destination: icon 23 with one DESTINATION action.

Validity today is probed at 1/399, 2/19, 2/20 and with status 0. The test name speaks of the edge of the last covered link, yet nothing probes a link beyond that edge. I add a theory that builds the turn once per row and asks the builder about a list of positions. The rows are 1/0, 1/200, 2/0 and 2/10, all valid, and 3/0 and 3/10, both invalid. Link 3 is not among the covered links {1, 2}, and the instruction ends 20 m into link 2, so any position on link 3 lies past it. I leave out a row above 20 m on link 2, because the fixture's length for link 2 is not something I can rely on beyond the 20 m the present test already uses. The original fact stays as it is, since it also covers status 0 and the 18 m link case.

The drive test already extracts the say lines and parses the first one's position as `Split(' ')[1]`. That number is the remaining distance to the destination: the range 500 + 300 + 16 − 13 to 500 + 300 + 16 only makes sense counted back from it. So every say line's position should not exceed the one before it. A prompt spoken out of order, for example a destination prompt that comes back while the turn is still ahead, would break this while the text check still passed, as long as the words matched. I parse the positions of the five say lines, assert that there are five, assert that they never increase, and assert that none is negative. The arrival line has no number at index 1 ("at"), so I filter on " say " before parsing.

For the screen text, the present checks are the car text at 300 and the pedestrian text at 294, shown as 290. I add the pedestrian text at 300 and at 290, both "In … m, walk left onto Elm Street". A distance already on a whole ten must come out unchanged, whichever way the rounding goes. I also add the car text at 290, which keeps the street being left. I deliberately avoid values like 296, where rounding down and rounding to nearest would disagree. The present lines do not tell me which of the two applies, and the new rows should not guess.

The smoothing theory documents the rule as the mean of velocity and current speed with a half rounded up, OPERATIONAL_DATA_NEEDED passing the velocity through, and status 0 keeping the current speed. Its rows test the half only with 0 and 51. I add OK with 101 and 100, and OK with 100 and 101. Both means are 100.5, so both give 101, which shows that the rounding does not depend on which argument is larger. I add OPERATIONAL_DATA_NEEDED with velocity 0 and current 100, which gives 0, the velocity as it is. I add status 0 with velocity 0 and current 100, which gives 100. I extend the doc comment with the 101 example so that it still describes every row.

The zoom test saves four `InstConf` statics, runs its checks and restores them in `finally`. I want a second zoom test, and copying that save-and-restore block would mean two places to keep in step whenever `setManeuverZoomIn` touches another margin. So I move the saving and restoring into one private helper that takes the test body. I spell its parameter `System.Action`, because the file aliases `Action` to the instruction action type. `zoomsTheManeuverMapIn` then wraps its existing four statements, the checks for 360 and 380 and the zoom call, in that helper unchanged.

The new zoom test builds the turn, zooms to level 2, builds it again and asserts that the sounds and the first junction distance to the destination match. Zooming is about the maneuver map. If it changed what is said, the driver would hear different prompts depending on a display setting, and the existing zoom test, which looks only at `m_firstSwitchPos`, would not notice. I leave out `m_distOnLastCoveredLink` and the covered links from this comparison. One of the saved statics is `BIFURCATION_EXTRA_EXIT_DIST`, and the extra distance after a turn may well draw on such a margin. Asserting that it stays fixed could pin behaviour the zoom is allowed to change.

Two comments become false and need mending. The file header says the library services are exercised once and that "the zoom test" puts back the statics. It now describes tests that also cross-check services, and zoom tests in the plural. The class summary says "One test for each service", which I reword to cover the agreement checks.

Under the present lines, a pedestrian instruction that covered links {1, 3} would pass every pedestrian check, since only its sound "30: [TURN_LEFT]" and switch positions are examined. Under the new lines, the covered-link comparison with the car's {1, 2} fails on it. Likewise, a builder that accepted a position at 3/0 for the turn would pass today, since no probe touches link 3. Under the new theory, row (3, 0, false) catches it.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new helper is private, and `name`, which other test classes share, stays as it is. The one caution is the restore: the new zoom test runs through the same helper, so the statics are put back even when an assertion inside it fails, as they are today.

@@ -1,12 +1,14 @@
 /*
- * Exercises each library service once: building the instruction of a turn for a car and for a
+ * Exercises each library service: building the instruction of a turn for a car and for a
  * pedestrian, the itinerary, the validity window of an instruction, the sounds said while the
- * example program drives, and the helpers for screen text, speed, map zoom and street names. Most
- * tests use the Routes.turn fixture, a left turn at the end of link 1 onto Elm Street. The zoom
- * test puts back the InstConf statics it may change.
+ * example program drives, and the helpers for screen text, speed, map zoom and street names.
+ * Further tests check that the services agree with one another on the same route. Most tests
+ * use the Routes.turn fixture, a left turn at the end of link 1 onto Elm Street. The zoom tests
+ * put back the InstConf statics they may change.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using bambino.common.instruction;
 using bambino.common.lc;
@@ -19,7 +21,7 @@
 
 namespace bambino.tests
 {
-	/// <summary>One test for each service the library offers its caller.</summary>
+	/// <summary>Tests for each service the library offers its caller, and for how they agree.</summary>
 	public class LibraryTests
 	{
 		[Fact]
@@ -57,6 +59,28 @@
 		}
 
 		[Fact]
+		public void aPedestrianFollowsTheSameTurnAsACar()
+		{
+			RouteRepository repository = Routes.turn();
+			Instruction car = Routes.build(repository, 1, 0);
+			Instruction walker = Routes.build(repository, 1, 0, pedestrian: true);
+
+			// Walking changes what is said and where the map switches, not which links the turn
+			// covers, how far its junction lies from the destination, its icon or its street name.
+			Assert.Equal(car.m_coveredLinks[..car.m_numCoveredLinks], walker.m_coveredLinks[..walker.m_numCoveredLinks]);
+			Assert.Equal(car.m_juncsDistToDestination[0], walker.m_juncsDistToDestination[0]);
+			Assert.Equal(Routes.actions(car, Action.ICON)[0].m_iconCode, Routes.actions(walker, Action.ICON)[0].m_iconCode);
+			Assert.Equal(Routes.actions(car, Action.TEXT)[0].m_textMsg, Routes.actions(walker, Action.TEXT)[0].m_textMsg);
+			// Both maps pivot on the same junction and show the same links.
+			MapActionData carMap = Routes.actions(car, Action.MAP)[0].m_maData;
+			MapActionData walkerMap = Routes.actions(walker, Action.MAP)[0].m_maData;
+			Assert.Equal(new[] { carMap.m_xPivot, carMap.m_yPivot }, new[] { walkerMap.m_xPivot, walkerMap.m_yPivot });
+			Assert.Equal(carMap.m_links.ConvertAll(link => link.m_linkID), walkerMap.m_links.ConvertAll(link => link.m_linkID));
+			// The pedestrian hears fewer prompts than the driver.
+			Assert.True(Routes.sounds(walker).Count() < Routes.sounds(car).Count());
+		}
+
+		[Fact]
 		public void buildsTheItinerary()
 		{
 			RouteRepository repository = Routes.turn();
@@ -69,8 +93,20 @@
 			Assert.Equal(1, Routes.actions(itinerary[0], Action.ICON)[0].m_iconCode);
 			Assert.Equal(23, Routes.actions(itinerary[1], Action.ICON)[0].m_iconCode);
 			Assert.Single(Routes.actions(itinerary[1], Action.DESTINATION));
-
-			Assert.Single(builder.buildItineraryFromPoint(Routes.at(repository, 3, 10), false));
+			// The turn in the itinerary is the one built on its own from the start of link 1: the
+			// same links, distance and sounds.
+			Instruction alone = Routes.build(repository, 1, 0);
+			Assert.Equal(alone.m_coveredLinks[..alone.m_numCoveredLinks], itinerary[0].m_coveredLinks[..itinerary[0].m_numCoveredLinks]);
+			Assert.Equal(alone.m_juncsDistToDestination[0], itinerary[0].m_juncsDistToDestination[0]);
+			Assert.Equal(Routes.sounds(alone), Routes.sounds(itinerary[0]));
+			// The destination ends on the prompt said on arrival.
+			Assert.EndsWith("[DESTINATION_REACHED ON_THE_LEFT]", Routes.sounds(itinerary[1]).Last());
+
+			Instruction[] rest = builder.buildItineraryFromPoint(Routes.at(repository, 3, 10), false);
+			Assert.Single(rest);
+			// The instruction left is the destination.
+			Assert.Equal(23, Routes.actions(rest[0], Action.ICON)[0].m_iconCode);
+			Assert.Single(Routes.actions(rest[0], Action.DESTINATION));
 		}
 
 		[Fact]
@@ -101,6 +137,24 @@
 			Assert.True(builder.isInstructionValid(Routes.at(repository, 2, 17), inst));
 		}
 
+		/// <summary>
+		/// The rows walk the turn from its start past the end of what it covers: link 1 and the
+		/// first metres of link 2 hold, and link 3, which the turn does not cover, does not.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, true)]
+		[InlineData(1, 200, true)]
+		[InlineData(2, 0, true)]
+		[InlineData(2, 10, true)]
+		[InlineData(3, 0, false)]
+		[InlineData(3, 10, false)]
+		public void anInstructionHoldsOnlyOnTheLinksItCovers(int link, int offset, bool valid)
+		{
+			RouteRepository repository = Routes.turn();
+			Instruction inst = Routes.build(repository, 1, 0);
+			Assert.Equal(valid, Routes.builder(repository).isInstructionValid(Routes.at(repository, link, offset), inst));
+		}
+
 		[Fact]
 		public void saysEachSoundWhereTheBuilderLetsItPlay()
 		{
@@ -117,6 +171,15 @@
 				Array.ConvertAll(said, line => line.Substring(Math.Max(0, line.IndexOf('['))).TrimEnd()));
 			// said within a step (13 or 14 m) of where its 1.2 s at 13.9 m/s (16 m) end 300 m before the junction
 			Assert.InRange(int.Parse(said[0].Split(' ')[1]), 500 + 300 + 16 - 13, 500 + 300 + 16);
+			// The say lines give positions counted back from the destination, so while driving
+			// each one lies no farther from it than the one before, and none lies past it.
+			int[] saidAt = Array.ConvertAll(Array.FindAll(said, line => line.Contains(" say ")), line => int.Parse(line.Split(' ')[1]));
+			Assert.Equal(5, saidAt.Length);
+			for (int i = 1; i < saidAt.Length; i++)
+			{
+				Assert.True(saidAt[i] <= saidAt[i - 1], $"said at {saidAt[i]} after {saidAt[i - 1]}");
+			}
+			Assert.All(saidAt, at => Assert.True(at >= 0));
 			// each position printed lies a whole number of seconds at 13.9 m/s from the origin
 			int length = repository.getLinkDistToDest(repository.getOriginLinkID());
 			foreach (string line in Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("at ")))
@@ -137,13 +200,21 @@
 			// The pedestrian text drops the street being left and shows 294 m as 290 m.
 			Assert.Equal("In 290 m, walk left onto Elm Street",
 				InstUtil.formatPedestrianInstructionText(1, 294, "Elm Street", "Oak Street", -1, 0));
+			// Distances already on a whole ten stay as they are for a pedestrian.
+			Assert.Equal("In 300 m, walk left onto Elm Street",
+				InstUtil.formatPedestrianInstructionText(1, 300, "Elm Street", "Oak Street", -1, 0));
+			Assert.Equal("In 290 m, walk left onto Elm Street",
+				InstUtil.formatPedestrianInstructionText(1, 290, "Elm Street", "Oak Street", -1, 0));
+			// The car text keeps the street being left at that distance too.
+			Assert.Equal("In 290 m, turn left from Oak Street onto Elm Street",
+				InstUtil.formatIncarInstructionText(1, 290, "Elm Street", "Oak Street", -1, 0));
 		}
 
 		/// <summary>
 		/// The rows trace the smoothing. With status OK the result is the mean of velocity and
-		/// current speed with a half rounded up, so 110 and 100 give 105, and 0 and 51 give 26.
-		/// OPERATIONAL_DATA_NEEDED takes the velocity as it is, and status 0 keeps the current
-		/// speed.
+		/// current speed with a half rounded up, so 110 and 100 give 105, 0 and 51 give 26, and
+		/// 101 and 100 give 101 whichever of the two is the velocity. OPERATIONAL_DATA_NEEDED
+		/// takes the velocity as it is, even 0, and status 0 keeps the current speed.
 		/// </summary>
 		[Theory]
 		[InlineData(LCResult.LCSTATUS_OK, 100, 100, 100)]
@@ -151,7 +222,11 @@
 		[InlineData(LCResult.LCSTATUS_OK, 110, 100, 105)]
 		[InlineData(LCResult.LCSTATUS_OK, 0, 51, 26)]
 		[InlineData(LCResult.LCSTATUS_OK, 0, 0, 0)]
+		[InlineData(LCResult.LCSTATUS_OK, 101, 100, 101)]
+		[InlineData(LCResult.LCSTATUS_OK, 100, 101, 101)]
+		[InlineData(LCResult.LCSTATUS_OPERATIONAL_DATA_NEEDED, 0, 100, 0)]
 		[InlineData(0, 200, 100, 100)]
+		[InlineData(0, 0, 100, 100)]
 		public void smoothsTheSpeed(int status, int velocity, int currentSpeed, int expected)
 		{
 			LCResult pos = new LCResult();
@@ -163,11 +238,7 @@
 		[Fact]
 		public void zoomsTheManeuverMapIn()
 		{
-			int street = InstConf.STREET_MAP_MARGIN_DISTANCE, highway = InstConf.HIGHWAY_MAP_MARGIN_DISTANCE;
-			int mainRoad = InstConf.MAIN_ROAD_MAP_MARGIN_DISTANCE, bifurcation = InstConf.BIFURCATION_EXTRA_EXIT_DIST;
-			// Four InstConf margins are saved and put back in finally, so whatever
-			// setManeuverZoomIn leaves in them does not reach other tests.
-			try
+			keepingMargins(() =>
 			{
 				RouteRepository repository = Routes.turn();
 				Assert.Equal(360, Routes.actions(Routes.build(repository, 1, 0), Action.MAP)[0].m_maData.m_links[0].m_firstSwitchPos);
@@ -175,6 +246,35 @@
 				// Zoom level 2 moves the first switch position from 40 m to 20 m before the
 				// junction at 400.
 				Assert.Equal(380, Routes.actions(Routes.build(repository, 1, 0), Action.MAP)[0].m_maData.m_links[0].m_firstSwitchPos);
+			});
+		}
+
+		[Fact]
+		public void zoomingLeavesWhatIsSaidAlone()
+		{
+			keepingMargins(() =>
+			{
+				RouteRepository repository = Routes.turn();
+				Instruction before = Routes.build(repository, 1, 0);
+				Routes.builder(repository).setManeuverZoomIn(2);
+				Instruction after = Routes.build(repository, 1, 0);
+				// Zooming is about the map: the prompts and where the junction lies stay.
+				Assert.Equal(Routes.sounds(before), Routes.sounds(after));
+				Assert.Equal(before.m_juncsDistToDestination[0], after.m_juncsDistToDestination[0]);
+			});
+		}
+
+		/// <summary>
+		/// Runs body, then puts back the four InstConf margins that setManeuverZoomIn may change,
+		/// so whatever it leaves in them does not reach other tests.
+		/// </summary>
+		private static void keepingMargins(System.Action body)
+		{
+			int street = InstConf.STREET_MAP_MARGIN_DISTANCE, highway = InstConf.HIGHWAY_MAP_MARGIN_DISTANCE;
+			int mainRoad = InstConf.MAIN_ROAD_MAP_MARGIN_DISTANCE, bifurcation = InstConf.BIFURCATION_EXTRA_EXIT_DIST;
+			try
+			{
+				body();
 			}
 			finally
 			{
